The work item filter queries accept activity type and process ids only as Collection<int>, while LockNextAvailableWorkItem accepts IList<int>. A caller holding one set of ids in an ordinary list or array can lock with it, but has to rewrap it before listing work items. Let the same id lists serve every activity type and process filter query, without breaking existing callers or implementers of the interface.

The two GetAvailableWorkItems overloads declare both filters as Collection<int>, and the comment above them admits the awkwardness: LockNextAvailableWorkItem takes IList<int>, so callers must supply the matching collection type. A Collection<int> is an IList<int>, but a List<int> or an int[] is not a Collection<int>. One direction therefore works by itself and the other does not. GetWorkItems has the same shape with a status added, so it needs the same treatment, both with and without a document storage.

The obvious fix is to loosen the parameter types, or to declare further overloads on ISTGProcess. Either one breaks implementers: MIVONEXProcess is a sealed class that implements this interface, and its public GetAvailableWorkItems takes Collection<int>, so it would stop satisfying the contract until it changed too. Default interface methods would avoid that, but they depend on a language version and runtime that I would still have to check. Extension methods next to the interface need neither, and they reach every implementation through the members it already has.

Overload resolution keeps existing calls safe. The compiler considers extension methods only when no instance method is applicable, so a call passing two Collection<int> values, or literal nulls, still binds to the interface member. Take a List<int> holding 3 and 7 as activity types, an int[] holding 12 as processes, and maxItems 10. Today that call to GetAvailableWorkItems does not compile, because neither argument converts to Collection<int>. With the extension it compiles, and the interface member receives a two-element and a one-element Collection<int>, with 10 passed through. If one argument is already a Collection<int> and the other is a list, the extension is chosen as well, and the existing collection is handed on as the same instance.

Null needs care. The Collection<int> constructor throws on a null list, whereas a null Collection<int> can be passed to the interface today and is left to the implementation to interpret. I keep that by passing null through for an IList<int> variable that happens to be null, so the helper adds no exception and no meaning of its own. An empty list stays an empty collection and does not turn into null. The constructor wraps the list and does not copy it, which is cheap and is what a caller wrapping by hand gets; an implementation that modified its filter would therefore write through to the caller's list, though that is improbable for a query.

The comment on the filters has to change, since its conclusion about callers no longer holds. A test should use a fake ISTGProcess that records its arguments and call all four forms with a List<int> and an array, checking the ids, their order, maxItems, status and storage. It should also pin that a Collection<int> arrives as the same reference and that a null IList<int> arrives as null. Callers need the MIVONEX.RT.API.Interfaces namespace in scope for the extensions to be found, which those naming ISTGProcess probably already have.

@@ -62,7 +62,8 @@
         void DeleteWorkItem(DtoWorkItemData workItem);
         /// <summary>
         /// Filters take Collection&lt;int&gt;, while LockNextAvailableWorkItem takes
-        /// IList&lt;int&gt;, so callers must supply the matching collection type.
+        /// IList&lt;int&gt;. STGProcessExtensions accepts IList&lt;int&gt; filters for these
+        /// queries and for GetWorkItems.
         /// </summary>
         IList<DtoWorkItemData> GetAvailableWorkItems(Collection<int> activityTypes, Collection<int> processes, int maxItems);
         IList<DtoWorkItemData> GetAvailableWorkItems(Collection<int> activityTypes, Collection<int> processes, int maxItems, DTODocumentStorageConnection documentStorage);
@@ -136,6 +137,39 @@
         #endregion
 
         System.Threading.Tasks.Task<string> PingAsync();
+    }
+
+    /// <summary>
+    /// Lets the id lists that LockNextAvailableWorkItem takes be used for the filter queries too.
+    /// These are extensions, so implementers of ISTGProcess have nothing to add.
+    /// </summary>
+    public static class STGProcessExtensions
+    {
+        public static IList<DtoWorkItemData> GetAvailableWorkItems(this ISTGProcess process, IList<int> activityTypes, IList<int> processes, int maxItems)
+        {
+            return process.GetAvailableWorkItems(AsCollection(activityTypes), AsCollection(processes), maxItems);
+        }
+
+        public static IList<DtoWorkItemData> GetAvailableWorkItems(this ISTGProcess process, IList<int> activityTypes, IList<int> processes, int maxItems, DTODocumentStorageConnection documentStorage)
+        {
+            return process.GetAvailableWorkItems(AsCollection(activityTypes), AsCollection(processes), maxItems, documentStorage);
+        }
+
+        public static IList<DtoWorkItemData> GetWorkItems(this ISTGProcess process, IList<int> activityTypes, IList<int> processes, int maxItems, DtoWorkItemStatus status)
+        {
+            return process.GetWorkItems(AsCollection(activityTypes), AsCollection(processes), maxItems, status);
+        }
+
+        public static IList<DtoWorkItemData> GetWorkItems(this ISTGProcess process, IList<int> activityTypes, IList<int> processes, int maxItems, DtoWorkItemStatus status, DTODocumentStorageConnection documentStorage)
+        {
+            return process.GetWorkItems(AsCollection(activityTypes), AsCollection(processes), maxItems, status, documentStorage);
+        }
+
+        // A null filter is passed on as null, its meaning is left to the implementation.
+        private static Collection<int> AsCollection(IList<int> ids)
+        {
+            return ids == null ? null : (ids as Collection<int> ?? new Collection<int>(ids));
+        }
     }
 
     /// <summary>
